Sydney, Tokyo and San Francisco can each show one of several contents, and each content has its own id. An id written down while one content is live no longer parses once another is live, although it still means the same city. Any id these three cities can go by should lead back to its city, with the ids in force now taking precedence. Also, while Shanghai stands in for Tokyo, old animation and secretary names are still turned into new Tokyo's; they should then stay as they are. Ids, and Sydney's name conversion, must not change.

The question of which content a city shows is answered in several places here, and the answers do not agree. Id() checks IsSydneyNew, then the Shanghai replacement for Tokyo, then UseNewTokyo, then UseNewSanFrancisco. The two legacy name converters ask a shorter question: is this Tokyo, and is UseNewTokyo on. TryParseCity knows nothing of alternatives and only compares with whatever Id() returns at that moment. I want one description of the alternatives that all four methods read.

The parsing gap is the most tangible. San Francisco's flag comes from The.Config and falls back to true, so it can differ from one session to another. Suppose "SanFranciscoNew" is kept somewhere while the flag is on, and the flag is later off. San Francisco's Id() is then "SanFrancisco", no city matches the kept string, and TryParseCity returns false. The same happens in the other direction with a plain "SanFrancisco" while the new content is live, which is the default state.

The converters have the opposite fault: they do too much. With UseNewTokyo true, which is its initial value, and Shanghai replacing Tokyo, Id() gives "CN_Shanghai" because that check comes first. ConvertLegacyExtraAnimations still picks the Tokyo list, so "17_Kaiju" becomes "02", and ConvertLegacySecretaryOverrides still turns "ScienceTokyo" into "TokyoNewScientist". The comment above the first of them speaks of new Tokyo's scenes numbering their animations, and new Tokyo's scenes are not what that id points to.

I could patch each spot: add the Shanghai check to both converters and a handful of string comparisons to TryParseCity. That would fix today's cases but leave the order of precedence repeated in three methods and the ids repeated in two. The next city to get a second look would need the same care in every one of them. A small table, with one row per content, holds the city, the id, the condition for being live and the old names that need translating.

Order within the table carries the meaning. The first live row of a city wins, so Shanghai stands before new Tokyo, as in the present Id(), and each city's original comes last with a condition that is always true. Listing the originals explicitly lets the parser recognise "Tokyo" and "Sydney" with no special case. The conditions are delegates, not stored values, because the San Francisco flag reads the config each time and UseNewTokyo is a writable field; freezing either when the class loads would change behaviour.

Sydney needs attention. Its animation names are converted today whether or not IsSydneyNew holds, and I have no reason to alter that, so both Sydney rows carry the same list. "Truck" gives "02" under either content, before and after. Only Tokyo's conversion depends on which content is live: new Tokyo's row has the animation list and the secretary names, while the Shanghai row and the original Tokyo row have neither. With UseNewTokyo off, names already pass through untouched, and they continue to.

Id() keeps its results. For the three cities it returns the id of the live row, and for any other city it falls to the existing last line, which deals with reskinnable cities and plain enum names. One assumption sits here: the present code asks IsSydneyNew of whatever city it is given, and the table asks it only for Sydney. Judging by the name and the id it yields, it is probably true for Sydney alone, but that is worth confirming. Callers also build folder paths from Id, so this method must not drift.

TryParseCity keeps its first pass exactly as it is, so any string that parses today parses to the same city. Only when that pass finds nothing does it look through the table. This order matters if a reskinnable city's configured id ever equals one of the listed ids: the id in force now takes precedence. A caller who relied on a false result for a dormant id of these three cities will see true instead, which is the intended difference. Dormant ids of reskinnable cities are still not recognised, since they come from configs and not from this fixed set.

The id "CN_Shanghai" deserves a word, because there is also a separate City.Shanghai. The present Id() returns "CN_Shanghai" only for City.Tokyo, so when the replacement is off the string still leads to Tokyo. Mapping it to City.Shanghai would make one string mean two cities depending on a switch, which is the kind of surprise I am trying to end. Plain "Shanghai" is not in the table and goes through the first pass as before.

The secretary lookup moves from a switch to a dictionary, and one detail could break there. The switch accepts a null name and hands it back through its default arm, whereas a dictionary lookup throws on a null key. The lose screen passes a level's secretary override straight in, and that may well be null on levels without one. So the name is checked before the lookup and null still comes back as null. The animation path has no such problem, since Array.IndexOf simply finds nothing.

Id() is probably called often, so the live row is found by a plain loop over seven rows instead of a LINQ query that would allocate a closure on each call. Static initialisation needs care too: the table refers to the two name lists and the secretary dictionary, so it must come after them in the text. If a static field in another part of this partial class computes a city id while the class is loading, it could meet an empty table; I doubt that any does, but it should be checked.

A test should pin the round trip for every listed id under each setting: with San Francisco's new content off, "SanFranciscoNew" parses to San Francisco while Id() still gives "SanFrancisco". It should also check that an unknown string still returns false. For the converters, with the replacement on, "17_Kaiju" and "ScienceTokyo" come back as given; with it off and UseNewTokyo on, they give "02" and "TokyoNewScientist". A null secretary name returns null in every case, and Sydney's "Truck" gives "02" whichever Sydney is live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Lime;
@@ -15,28 +16,46 @@
 		static readonly string[] legacySydneyAnimations = "Dolphins Truck Eucalyptus FireFighter F1PitStop MetroDrill Cinema Exposition Beach Sharks Surfing ButterFlies Waiters EucalyptusBloom Fountain Villiage Diver Bay TechTruck ScienceTruck ArtTruck".Split(' ');
 		static readonly string[] legacyTokyoAnimations = "5_KoiPool 17_Kaiju 28_ZenGarden 33_FishMarket 39_SakuraGarden 41_SushiRestaurant 47_ChopstickFactory 53_Theater 58_SetOfMasks 62_AnimeCenter 68_Origami 74_GinzaShopping 78_ConcertHall 81_BonsaiTreeGarden 89_FanFactory 92_KimonoFactory 98_TokyoCentralGallery 106_SouvenirShop 108_BarberShop 114_RamenFactory 118_MusicHall".Split(' ');
 
+		static readonly Dictionary<string, string> legacyTokyoSecretaries = new Dictionary<string, string> {
+			["ScienceTokyo"] = "TokyoNewScientist",
+			["ArtTokyo"] = "TokyoNewProducer",
+			["TechTokyo"] = "TokyoNewBuilder",
+		};
+
+		/// <summary>The contents of the cities that have several. The first live row of a city wins, so its original content comes last.</summary>
+		static readonly ContentVariant[] contentVariants = {
+			new ContentVariant(City.Sydney, "SydneyNew", () => City.Sydney.IsSydneyNew(), legacySydneyAnimations),
+			new ContentVariant(City.Sydney, "Sydney", () => true, legacySydneyAnimations),
+			new ContentVariant(City.Tokyo, "CN_Shanghai", () => Toolbox.TokyoReplacedWithShanghai()),
+			new ContentVariant(City.Tokyo, "TokyoNew", () => UseNewTokyo, legacyTokyoAnimations, legacyTokyoSecretaries),
+			new ContentVariant(City.Tokyo, "Tokyo", () => true),
+			new ContentVariant(City.SanFrancisco, "SanFranciscoNew", () => UseNewSanFrancisco),
+			new ContentVariant(City.SanFrancisco, "SanFrancisco", () => true),
+		};
+
 		/// <summary>Folder and bundle name of the city's content.</summary>
 		public static string Id(this City city)
 		{
-			if (city.IsSydneyNew())
-				return "SydneyNew";
-			if (city == City.Tokyo && Toolbox.TokyoReplacedWithShanghai())
-				return "CN_Shanghai";
-			if (city == City.Tokyo && UseNewTokyo)
-				return "TokyoNew";
-			if (city == City.SanFrancisco && UseNewSanFrancisco)
-				return "SanFranciscoNew";
+			var variant = city.GetLiveVariant();
+			if (variant != null)
+				return variant.Id;
 			return city.IsReskinnableCity() ? city.GetReskinnableCityId() ?? city.ToString() : city.ToString();
 		}
 
 		public static string GetString(this City city) => city.Id();
 
-		/// <summary>The city whose Id() is <paramref name="id"/>.</summary>
+		/// <summary>The city whose Id() is <paramref name="id"/>, else the city that goes by it when another of its contents is live.</summary>
 		public static bool TryParseCity(this string id, out City city)
 		{
 			foreach (var c in Toolbox.GetEnumValues<City>()) {
 				if (c.Id() == id) {
 					city = c;
+					return true;
+				}
+			}
+			foreach (var variant in contentVariants) {
+				if (variant.Id == id) {
+					city = variant.City;
 					return true;
 				}
 			}
@@ -86,19 +105,18 @@
 
 		public static ISprite CreateMapMask(this City city, int keyBuilding) => new SerializableSprite($"Game/Levels/{city.Id()}/Data/BG/MapMasks/{keyBuilding}");
 
-		/// <summary>Old level data names Sydney's and new Tokyo's extra animations by name; their scenes number them 01, 02, ...</summary>
+		/// <summary>Old level data names Sydney's and new Tokyo's extra animations by name; their scenes number them 01, 02, ... Names stay as they are while other content is live.</summary>
 		public static string ConvertLegacyExtraAnimations(this City city, string name)
 		{
-			var names = city == City.Sydney ? legacySydneyAnimations : city == City.Tokyo && UseNewTokyo ? legacyTokyoAnimations : null;
+			var names = city.GetLiveVariant()?.LegacyAnimations;
 			var i = names == null ? -1 : Array.IndexOf(names, name);
 			return i < 0 ? name : (i + 1).ToString("00");
 		}
 
 		public static string ConvertLegacySecretaryOverrides(this City city, string name)
 		{
-			if (city != City.Tokyo || !UseNewTokyo)
-				return name;
-			return name switch { "ScienceTokyo" => "TokyoNewScientist", "ArtTokyo" => "TokyoNewProducer", "TechTokyo" => "TokyoNewBuilder", _ => name };
+			var secretaries = city.GetLiveVariant()?.LegacySecretaries;
+			return secretaries != null && name != null && secretaries.TryGetValue(name, out var converted) ? converted : name;
 		}
 
 		public static string GetLocalizationName(this City city, bool applyBrackets = false)
@@ -113,5 +131,35 @@
 			var name = city.IsReskinnableCity() ? ReskinnableCityConfig.GetConfig(city).DisplayName : Regex.Replace(city.ToString().TrimEnd('_'), "(?<=[a-z])(?=[A-Z0-9])", " ");
 			return name.Localize();
 		}
+
+		/// <summary>The content the city shows now; null for a city that has only one.</summary>
+		static ContentVariant GetLiveVariant(this City city)
+		{
+			foreach (var variant in contentVariants) {
+				if (variant.City == city && variant.IsLive())
+					return variant;
+			}
+			return null;
+		}
+
+		sealed class ContentVariant
+		{
+			public readonly City City;
+			public readonly string Id;
+			public readonly Func<bool> IsLive;
+			/// <summary>Old animation names in the order of the scene's numbers; null where names need no conversion.</summary>
+			public readonly string[] LegacyAnimations;
+			/// <summary>Old secretary names and what they are called now; null where names need no conversion.</summary>
+			public readonly Dictionary<string, string> LegacySecretaries;
+
+			public ContentVariant(City city, string id, Func<bool> isLive, string[] legacyAnimations = null, Dictionary<string, string> legacySecretaries = null)
+			{
+				City = city;
+				Id = id;
+				IsLive = isLive;
+				LegacyAnimations = legacyAnimations;
+				LegacySecretaries = legacySecretaries;
+			}
+		}
 	}
 }
